Every message passed to the logger bridge is handed to Serilog as a message template. Braces in the text are parsed instead of printed. A doubled brace collapses to one, so serialized nested objects, such as the JSON of NVX event arguments, come out with braces missing. Something like "{0}" is treated as a placeholder that has no value. A null message is also passed on as a null template, which may lose the event and its exception. Messages should be written exactly as the caller wrote them, braces included, and a null message should not suppress the entry.

The bridge forwards each string straight into Serilog's level methods: `this.Log.Debug(messageObject)`, `this.Log.Error(exception, messageObject)` and so on. Those methods take a message template, not a plain message. The comment above `Debug(string)` already says so: brace-enclosed parts are read as placeholders rather than printed as they are. Callers do not treat the bridge that way. They build complete strings by concatenation, such as "NVX Event " plus a JSON serialization of the event args, or `func() + ", " + stringParams` with an exception. Whatever text they produce becomes the template.

This goes wrong in two ways. First, Serilog's template grammar treats "{{" and "}}" as escapes for a single brace, so doubled braces in ordinary text are collapsed. Serialized nested objects end in "}}" all the time. Take "Done }}". Today it is rendered as "Done }", and after the change it is rendered as "Done }}". Second, a brace pair holding a valid name or number, such as "Preset {0} recalled", is parsed as a property token. No value is ever supplied for it, so the event carries a template with an unbound placeholder. Serilog probably prints the raw token, but the structured event in Seq then claims a property the caller never meant. Serilog also probably reports the mismatch through its self-log. After the change, the same text becomes the template "Preset {{0}} recalled", which renders as "Preset {0} recalled" with no property in it.

A null message is a separate edge case. `ILog` callers can pass null, and the bridge forwards it unchanged as the template. Serilog probably either drops the event or fails while parsing it. In the overloads that carry an exception, that means the exception is lost because the text was missing. I want those calls to still produce an entry, with an empty message and the exception attached.

The code itself suggests two fixes. One is to log every message through a fixed template such as "{Message:l}" and pass the text as its only argument. That renders correctly, but every event in Seq would then share one template and carry an extra property. That changes how existing entries group and what they contain on the server, and I do not want to touch it. The other is to escape the text so that, as a template, it renders back to exactly itself. That means doubling every "{" and every "}". The rendered message is then identical to what the caller wrote, no properties appear, and plain messages without braces produce exactly the template they produce today. I am taking the escaping route.

I am putting the conversion in one private static helper. The ten methods that call `this.Log` directly then apply it at the point where the text enters Serilog. For null or empty input it returns `string.Empty`. For text without either brace it returns the text unchanged, which also avoids allocating new strings on the common path. Otherwise it replaces "{" with "{{" and then "}" with "}}". The two replacements are independent: the first only inserts opening braces, which the second never matches. So the order does not create triple braces or undo anything.

Only the five single-argument methods and the five message-and-exception methods call `this.Log`. The exception-first overloads swap their arguments and call the message-and-exception overloads. The `LogInformation`, `LogWarning`, `LogError` and `LogDebug` methods call the single-argument ones. Both groups therefore pick up the escaping through the methods they already delegate to, and need no change of their own. I must not escape in those forwarding methods as well, because doubling twice would print "{{" for "{". The summaries above them stay true as written.

Two comments become false and need updating. The one inside `Debug(string)` says the text is read as a message template with placeholders. It now has to say the text is escaped and printed literally. The file header describes what the bridge does with messages, so it should mention that messages are written verbatim and that a null message is logged as empty.

A caller could notice two things. Messages containing braces now render with all their braces intact, instead of collapsed or parsed. The message template stored with such events becomes the escaped form instead of the raw text. For the JSON-carrying warnings in the video zone code, that means the logged text finally matches what `JsonConvert.SerializeObject` produced. Events whose text has no braces are sent exactly as before, so nothing changes for the bulk of the program's logging.

Other properties stay as they are. Level, exception and logger name are unchanged, since the constructor and the choice of `Debug`, `Error`, `Information`, `Fatal` and `Warning` on `Log` are untouched. The ordering that puts the exception first in the Serilog call also stays. `Kafka.Public.ILogger` and `ILog` are implemented by the same public methods with the same signatures, so every construction and call site compiles and behaves as before, apart from the brace rendering and the handling of null messages.

One edge is text that already contains deliberate Serilog escapes because an author knew about the template behaviour, for example "{{value}}". It will now print as "{{value}}" rather than "{value}". That is the intended contract: the bridge takes text, not templates, and every call site probably builds its message by plain concatenation. An empty string and null both become the empty template. Serilog parses that to no tokens and still writes the event, so an exception passed with it is kept.

A test should pin down several cases. It should capture rendered messages through a sink and check that "a}}b", "{0}", "{Name}" and a nested JSON string come out unchanged. It should check that the template of a brace-free message is identical to the input. It should verify that `Error((string)null, exception)` still writes one event at error level with the exception attached and an empty message. It should also confirm that the exception-first and `LogX` overloads render the same text as their direct counterparts, to guard against double escaping.

@@ -2,7 +2,9 @@
  * Adapts one Serilog logger to the ILog and Kafka.Public.ILogger interfaces, and LoadBase hands
  * one to each Intersystem. The logger is created from the given name and the program's shared log
  * settings. Message-and-exception overloads reorder their arguments to Serilog's exception-first
- * form, and the exception-first and LogX overloads forward to those.
+ * form, and the exception-first and LogX overloads forward to those. Messages are written exactly
+ * as given: braces are escaped before they reach Serilog, and a null message is logged as empty
+ * so the entry, and any exception with it, is not lost.
  */
 using System;
 using InterfaceHelpers;
@@ -18,56 +20,76 @@
         this.Log = CrestronSink.GenerateLogger.NewLogger(logName, Helpers.ProgramHelpers.SeqUrl, Helpers.ProgramHelpers.ProcessorId);
     }
 
+    /// <summary>
+    /// Turns caller text into a Serilog message template that renders exactly as the text.
+    /// Braces are doubled so Serilog prints them instead of reading placeholders or collapsing
+    /// doubled braces, and a null text becomes empty so the event is still written.
+    /// </summary>
+    private static string AsLiteralTemplate(string messageObject)
+    {
+        if (string.IsNullOrEmpty(messageObject))
+        {
+            return string.Empty;
+        }
+
+        if (messageObject.IndexOf('{') < 0 && messageObject.IndexOf('}') < 0)
+        {
+            return messageObject;
+        }
+
+        return messageObject.Replace("{", "{{").Replace("}", "}}");
+    }
+
     public void Debug(string messageObject)
     {
-        // The text is passed as a Serilog message template, so brace-enclosed parts are read as
-        // placeholders rather than printed as is.
-        this.Log.Debug(messageObject);
+        // The text is escaped before it becomes the Serilog message template, so braces are
+        // printed as is rather than read as placeholders.
+        this.Log.Debug(AsLiteralTemplate(messageObject));
     }
 
     public void Error(string messageObject)
     {
-        this.Log.Error(messageObject);
+        this.Log.Error(AsLiteralTemplate(messageObject));
     }
 
     public void Information(string messageObject)
     {
-        this.Log.Information(messageObject);
+        this.Log.Information(AsLiteralTemplate(messageObject));
     }
 
     public void Fatal(string messageObject)
     {
-        this.Log.Fatal(messageObject);
+        this.Log.Fatal(AsLiteralTemplate(messageObject));
     }
 
     public void Warning(string messageObject)
     {
-        this.Log.Warning(messageObject);
+        this.Log.Warning(AsLiteralTemplate(messageObject));
     }
 
     public void Debug(string messageObject, Exception exception)
     {
-        this.Log.Debug(exception, messageObject);
+        this.Log.Debug(exception, AsLiteralTemplate(messageObject));
     }
 
     public void Error(string messageObject, Exception exception)
     {
-        this.Log.Error(exception, messageObject);
+        this.Log.Error(exception, AsLiteralTemplate(messageObject));
     }
 
     public void Information(string messageObject, Exception exception)
     {
-        this.Log.Information(exception, messageObject);
+        this.Log.Information(exception, AsLiteralTemplate(messageObject));
     }
 
     public void Fatal(string messageObject, Exception exception)
     {
-        this.Log.Fatal(exception, messageObject);
+        this.Log.Fatal(exception, AsLiteralTemplate(messageObject));
     }
 
     public void Warning(string messageObject, Exception exception)
     {
-        this.Log.Warning(exception, messageObject);
+        this.Log.Warning(exception, AsLiteralTemplate(messageObject));
     }
 
     /// <summary>
